The Save As panel in the layout settings dialog can only be used with the mouse. After typing a new layout name, pressing Enter does not confirm it, and pressing Escape does not back out of the panel. Depending on how the dialog's buttons are set up, these keys may instead apply a layout or close the whole dialog. Enter should act like Ok, but only when Ok is enabled, and Escape should act like Cancel. Afterwards focus should return to the layout list. This makes saving a layout under a new name quick and predictable from the keyboard.

The Save As flow starts in `_layoutSaveAsButton_Click`. It empties `_saveAsFileNameTextBox`, shows `_saveAsGridPanel`, disables Save and Save As, and focuses the text box. From there the user can type a name, but the only ways to finish are the `_okButton` and Cancel buttons, whose handlers are `LayoutOk_Button_Click` and `LayoutCancel_Button_Click`. Nothing in the view listens for keys on the name box. The caret is already in the box, so the obvious next move is Enter, and the code does nothing with it.

This is more than a missing shortcut. The view is shown as a modal dialog through `DialogService.ShowModalDialog`, so an unhandled Enter or Escape probably travels on to whatever default or cancel button the dialog markup defines. If the apply button is the default, Enter in the name box would run `_okApplyLayoutButton_Click`. That rewrites TempLayout.pm from the selected file and closes the dialog, which is the opposite of saving a new layout. I still need to check how the buttons are marked in the markup. Either way, the name box should claim these two keys itself while the panel is open.

I want one key handler on the name box that calls the existing Ok and Cancel handlers. It should not rebuild their logic. `LayoutOk_Button_Click` already covers the name clash by calling `IsFileExist`, showing the message and leaving the panel open. It also does the MoveTo and Copy of the working copy, adds the combo item, updates the lookup, restores the buttons and publishes the export ribbon events. `LayoutCancel_Button_Click` already clears the message, hides the panel and re-applies the default-layout rule to Save. Calling them keeps the keyboard path identical to the mouse path, and any later change to either handler applies to both paths.

There were other routes. A key binding on the whole view would also catch Enter when the panel is hidden and the combo has focus. Putting the default flag on the Ok button means changing markup and would clash with any default the dialog already has. A handler on the text box only fires while the box has focus, and the box can only have focus while the panel is visible. So it covers exactly the case in question. I wire it up in the constructor next to the other initial panel state, because no markup change is wanted. I use PreviewKeyDown rather than KeyDown because the event should be taken before anything else along the route reacts to it.

Enter must respect the state of Ok. `_saveAsFileNameTextBox_TextChanged` enables `_okButton` only when the trimmed text is not blank and has no invalid file-name characters. So the handler calls the Ok handler only when `_okButton.IsEnabled` is true. Either way it marks the key handled, so a blank or invalid name does not let Enter fall through to another button. Escape always cancels and is always marked handled. Other keys are left alone, so normal typing, caret movement and Tab are unaffected. As a safeguard, the handler returns early if `_saveAsGridPanel` is not visible.

Focus needs care. After a successful Ok or a Cancel, the panel is collapsed and the text box inside it with it, so keyboard focus would be left in an odd place. The handler therefore checks whether it handled the key and the panel is now collapsed, and if so focuses `_layoutxamComboEditor`. On a name clash the panel stays visible and focus stays in the box, so the user can keep editing. The next keystroke clears the message through TextChanged, as it does today.

Two examples. Suppose the user types "Q3 plan" and presses Enter. Today nothing in this view reacts, and the dialog may apply the selected layout and close. With the change, Ok is enabled, so `LayoutOk_Button_Click` runs. Assuming no Q3 plan.pm exists and a current layout is recorded and its file exists, TempLayout.pm is renamed to Q3 plan.pm and copied back, "Q3 plan" is added and selected in the combo, the panel closes and focus goes to the combo. Now suppose the user types "a/b" and presses Enter. TextChanged has already shown the invalid-name message and disabled Ok. The new handler swallows the key, does nothing else, and leaves the panel and message as they are.

Escape with the panel open now behaves like Cancel. The message is cleared, the panel is hidden and Save As is enabled again. If an item is selected, Save is enabled unless it is the default layout. Focus then moves to the combo. Without the change, Escape probably reaches the dialog's cancel behaviour and closes everything, discarding the half-finished Save As.

The doc comments on the Ok and Cancel handlers should say they are also reached by Enter and Escape, so whoever edits them later knows about the second path. The new handler gets a summary in the same style as the rest of the file. The file already does error handling by catching and logging through `_logger`, so I wrap the handler the same way even though both called handlers catch their own errors. A focus call failing on a closing window should not crash the dialog. The change needs the `System.Windows.Input` import for the key event and the `Key` enum.

Tests should check the following. Enter with a valid, unused name creates the file and closes the panel. Enter with a blank or invalid name changes nothing and does not close the dialog. Enter with an existing name shows the clash message and keeps the panel and focus in place. Escape hides the panel and restores Save according to the selected item. Ordinary letter keys still reach the text box.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Shapes;
 using Prism.Events;
@@ -61,6 +62,8 @@
             _saveAsGridPanel.Visibility = Visibility.Collapsed;
             _eventAggregator = eventAggregator;
             _logger = logger;
+            // Enter and Escape in the name box act as Ok and Cancel of the Save As panel.
+            _saveAsFileNameTextBox.PreviewKeyDown += _saveAsFileNameTextBox_PreviewKeyDown;
             FillLayoutXamComboEditor();
         }
         /// <summary>
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// Ok of the Save As panel. A name clash shows a message and leaves the panel open.
+        /// Ok of the Save As panel, also reached by pressing Enter in the name box while Ok is
+        /// enabled. A name clash shows a message and leaves the panel open.
         /// Otherwise the working copy becomes a new layout file, the panel closes and the export
         /// ribbon items are enabled.
         /// </summary>
@@ -257,7 +261,8 @@
         }
 
         /// <summary>
-        /// Hides the panel and re-enables Save As. Save follows the same default-layout rule as in
+        /// Hides the panel and re-enables Save As. Also reached by pressing Escape in the name box.
+        /// Save follows the same default-layout rule as in
         /// selection change and stays as it was if nothing is selected.
         /// </summary>
         private void LayoutCancel_Button_Click(object sender, RoutedEventArgs e)
@@ -386,6 +391,46 @@
             }
         }
         /// <summary>
+        /// Keyboard shortcuts for the Save As name box. Enter acts as Ok, but only while Ok is
+        /// enabled, so a blank or invalid name does nothing. Escape acts as Cancel. Both keys are
+        /// marked handled so they do not reach a default or cancel button of the dialog, which
+        /// would apply a layout or close the dialog instead. Other keys pass through untouched.
+        /// </summary>
+        private void _saveAsFileNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (_saveAsGridPanel.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    if (_okButton.IsEnabled)
+                    {
+                        LayoutOk_Button_Click(_okButton, new RoutedEventArgs());
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    LayoutCancel_Button_Click(sender, new RoutedEventArgs());
+                }
+                // Once the panel has closed the name box is hidden, so focus goes back to the
+                // combo. On a name clash the panel stays open and focus stays in the box.
+                if (e.Handled && _saveAsGridPanel.Visibility != Visibility.Visible)
+                {
+                    _layoutxamComboEditor.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Check is File with the same name exist so that we can avoid the same layout file name.
         /// </summary>
         /// <param name="newFileName"></param>
